A symbol's static sprites can only be faded today: the base class changes their alpha but nothing else, so a board has no way to tint the fixed parts of a symbol, for example to flash it on success or grey it out, without touching each renderer itself. We want a symbol-level way to tint the static sprites. It should work on top of fading. Repeated tints should not compound. It should also be possible to return the sprites to the colors they started with, so the feedback can be undone cleanly.

Right now `BaseSymbol` has one operation for its static sprites, `SetStaticAlpha`. It walks `_staticSprites`, copies each `color`, changes only `a` and assigns the copy back. For tracing parts there is a public `SetTracingPartColors(Color baseColor, Color lightColor)`, but the static sprites have no color control at all. A writing board that wants to recolor the fixed outline of a symbol has to reach into the renderers itself, and then it has no memory of what the original colors were.

I want a public, virtual `SetStaticTint(Color tint)` on the base class, with a matching `ResetStaticTint()`. Both belong next to `SetBordersView` and `SetFillView` in the coloring region, because they are part of how a symbol is colored. I am not making them abstract. The behavior depends only on `_staticSprites`, which the base already owns, and making them abstract would force changes into `Symbol` and `CompositeSymbol` for no gain. A composite can still override them later if it wants to forward the tint to its children.

The key design question is what the tint multiplies. If it multiplied the sprite's current color, two calls would compound. A red tint followed by a green tint would end up black, and there would be no way back. So the base captures each sprite's original color once and always tints from that. I capture it lazily in a private `CaptureStaticBaseColors` rather than in `Awake`. Unity calls only the most-derived `Awake`, and subclasses probably define their own, so a base `Awake` could silently never run or could collide with theirs. The capture is redone only when `_staticBaseColors` is null or its count no longer matches `_staticSprites.Count`. That keeps the indices of the two lists aligned.

Alpha needs care, because `SetStaticAlpha` already owns it, and `Symbol` probably calls it from its `SetAlpha`. The tint therefore uses only the RGB of the base color and of the tint, and writes back the sprite's current `sp.color.a`. That has two effects. A fade in progress is not undone by a tint. And it does not matter if `SetStaticAlpha` ran before the first capture, because the alpha stored in `_staticBaseColors` is never read. The tint's own alpha is ignored, and the doc comment says so.

Take an example sprite whose color is (1, 0.5, 0.2, 0.4). Today nothing but the 0.4 can be changed through the symbol. With the new code, `SetStaticTint(new Color(0.5f, 1f, 1f, 0f))` gives (0.5, 0.5, 0.2, 0.4). The alpha stays 0.4 even though the tint's alpha is 0. A following `SetStaticTint(Color.red)` gives (1, 0, 0, 0.4), not (0.5, 0, 0, 0.4), because it starts again from the captured original. `ResetStaticTint()` is `SetStaticTint(Color.white)`. Multiplying by exactly 1 leaves the floats unchanged, so the original RGB comes back with the current alpha.

I also keep the last tint in a private `_staticTint` field, which starts as `Color.white`, and expose it read-only as `StaticTint`. A board can then check whether a symbol is currently highlighted without tracking that itself. This is a new member, so nothing that uses `Id`, `GetCurrentTracingPart` or `IsDone` is affected. `SetStaticAlpha` keeps its exact behavior, and its comment ("Only the alpha changes") stays true. The header comment at the top of the file should mention the tint alongside the sprites.

There are edge cases. An empty `_staticSprites` list captures an empty base list, and the tint loop does nothing, which matches how `SetStaticAlpha` treats an empty list. If the sprite list changes size after a tint, the recapture reads the already-tinted colors as the new originals. That is an accepted limit, since the list is serialized and normally fixed. `ResetSymbol` is abstract and stays untouched, so a subclass that wants resets to clear the tint has to call `ResetStaticTint()` itself. That is a follow-up, and it probably belongs in `Symbol.ResetSymbol`.

A test should pin down four things. Two successive tints do not compound. Alpha set by `SetStaticAlpha` survives a tint, and a tint survives a later `SetStaticAlpha`. `ResetStaticTint` restores the exact starting RGB. `StaticTint` reports the last tint, and `Color.white` before any tint is applied.

@@ -1,6 +1,7 @@
 /*
  * Gives traceable symbols a common base: a serialized id, static sprites and line heights. It also
- * declares the abstract showing, coloring and tracing steps each concrete symbol implements.
+ * declares the abstract showing, coloring and tracing steps each concrete symbol implements, and
+ * lets the static sprites be tinted from their original colors and reset back to them.
  */
 using System.Collections.Generic;
 using Assets.ProductionScripts.Data;
@@ -22,6 +23,12 @@
         /// points. `CompositeSymbol` appends its children's points here.
         /// </summary>
         protected List<Transform> _bonusPoints = new List<Transform>();
+        /// <summary>
+        /// Colors the static sprites had before the first tint, captured lazily so subclasses keep
+        /// their own `Awake`. Only RGB is read from them; alpha stays under `SetStaticAlpha`.
+        /// </summary>
+        private List<Color> _staticBaseColors;
+        private Color _staticTint = Color.white;
 
         public string Id {
             get { return _id; }
@@ -32,6 +39,8 @@
         }
 
         public List<float> LinesYPositions{ get { return _lineYPositions; } }
+
+        public Color StaticTint { get { return _staticTint; } }
 
         public abstract void ResetSymbol();
 
@@ -46,6 +55,28 @@
 
         public abstract void SetBordersView();
         public abstract void SetFillView();
+
+        /// <summary>
+        /// Multiplies the static sprites' original RGB by `tint`. The tint's alpha is ignored and
+        /// each sprite keeps its current alpha, so fading still works on top of a tint.
+        /// Tints do not stack: each call starts again from the original colors.
+        /// </summary>
+        public virtual void SetStaticTint(Color tint) {
+            CaptureStaticBaseColors();
+            _staticTint = tint;
+            for (int i = 0; i < _staticSprites.Count; i++) {
+                SpriteRenderer sp = _staticSprites[i];
+                Color baseColor = _staticBaseColors[i];
+                sp.color = new Color(baseColor.r * tint.r, baseColor.g * tint.g, baseColor.b * tint.b, sp.color.a);
+            }
+        }
+
+        /// <summary>
+        /// Brings the static sprites back to their original RGB, keeping their current alpha.
+        /// </summary>
+        public virtual void ResetStaticTint() {
+            SetStaticTint(Color.white);
+        }
 
         #endregion
 
@@ -78,5 +109,19 @@
                 sp.color = color;
             }
         }
+
+        /// <summary>
+        /// Records the static sprites' colors once. It captures again only if the sprite count
+        /// changed, in which case the current (possibly tinted) colors become the new originals.
+        /// </summary>
+        private void CaptureStaticBaseColors() {
+            if (_staticBaseColors != null && _staticBaseColors.Count == _staticSprites.Count) {
+                return;
+            }
+            _staticBaseColors = new List<Color>(_staticSprites.Count);
+            foreach (SpriteRenderer sp in _staticSprites) {
+                _staticBaseColors.Add(sp.color);
+            }
+        }
     }
 }
